The mask expansion for binaries only looks at one folder level. Passing a folder, a wildcard mask or nothing at all finds the .dll and .exe files directly in that folder, and anything in a subfolder has to be named by its own mask. Callers should be able to ask for subfolders to be searched too, for include masks, "!" exclusions and the default search alike. An exclusion must work in that mode however its path is written, so results there should be full paths. Linked folders met on the way should not be followed. Existing calls must behave as they do now.

Every route through the mask expansion ends in a plain Directory.GetFiles call with a folder and a pattern, and that call reads exactly one folder. A mask that names a folder becomes two such calls, one for "*.dll" and one for "*.exe", and any other mask becomes one call on its directory part and its file name part. Nothing descends, so a build tree with output spread over several folders can only be covered by listing each of those folders.

The public method that takes args and startIndex gives a caller no way to say otherwise. It goes through include masks, falls back to "*.dll" and "*.exe" when no include mask is present, and then takes out whatever the "!" masks expand to. All three steps use the same private expansion, so the wish for subfolders has to reach each of them. If only the include step knew about it, "!*.test.dll" would clean the top folder and leave the same kind of file in place further down.

I want the choice to be an explicit argument on a further overload of GetBinariesFromMasks, with the two-argument form passing false. The alternative is special syntax inside a mask or a switch recognised among the args. The include loop passes over anything that starts with "/" or "-", which suggests that options belong to the calling program, and claiming a switch here could collide with one that a caller already defines. A boolean leaves that decision to the caller, who can map it to any option it likes.

The less obvious part is how paths are spelled. The set is keyed by path text, and exclusion is a files.Remove on the same text. Directory.GetFiles returns paths that begin with the folder string it is given, so the default search in "." yields names such as ".\a.dll", while a mask "lib" yields "lib\b.dll". With one level this seldom matters, but once a search goes down from ".", the file b.dll in lib comes back as ".\lib\b.dll", and an exclusion written "!lib" produces "lib\b.dll", which removes nothing.

So in the subfolder mode the starting folder goes through Path.GetFullPath before the walk begins. Everything found below it then has a single spelling, whichever mask led there. Overlapping include masks also fall together on one key, because the indexer simply writes the same entry again. The price is that this mode returns full paths where the present calls return paths relative to the mask. That is a visible difference, so it belongs in the documentation of the new overload.

I do not want to switch the ordinary mode to full paths, even though it would benefit from the same consistency. Callers probably print these paths or pass them on, and a sudden change from ".\a.dll" to an absolute path would be a surprise that nobody asks for. With the argument false, the helper returns the result of Directory.GetFiles for the same folder and pattern directly, so the entries stay as they are.

Take a current folder C:\work that holds a.dll, with lib\b.dll and lib\test\c.dll below it, and the single argument "!lib". There is no include mask, so the default search runs. Under the present lines it finds ".\a.dll" only, the exclusion expands to "lib\b.dll", the removal has no effect, and one entry is left. With subfolders requested, the default search finds C:\work\a.dll, C:\work\lib\b.dll and C:\work\lib\test\c.dll, the exclusion expands to the last two, and only a.dll remains. StringDictionary stores its keys in lower case, so a test should compare with that in mind.

A second case is the argument pair "lib" and "!c.dll" in the same tree. Today the include gives "lib\b.dll", and the exclusion looks for c.dll in the current folder and finds none. With subfolders, the include gives b.dll and c.dll by full path, the exclusion searches everything below C:\work for c.dll and finds the one in lib\test, and b.dll alone is left. A file name without a wildcard therefore matches at every level under its directory part, which is the natural reading of a search through subfolders and is worth stating in the documentation.

For the walk itself, a small recursive method using Directory.GetDirectories is enough. The framework has a search option for all directories in its later versions, but this code is written with ArrayList and ICollection and may well be built for an early framework, so I prefer calls that have always been there. Doing the descent by hand also gives a place to decide about each subfolder, which the single built-in call does not.

That decision is needed for junctions and other directory links. A link that points back to one of its parents would send the walk round until the path becomes too long and an exception ends the whole search. I skip any subfolder that carries the ReparsePoint attribute. A link target that lies inside the searched tree is still found at its real place. A target outside the tree is left out, and a caller who wants it can name it in a mask of its own, because the starting folder is never tested for the attribute.

Errors need a choice as well. A subfolder that cannot be read makes Directory.GetFiles or Directory.GetDirectories throw, and I let that exception through. Nothing around the present calls catches one either, so a folder that is named in a mask and cannot be read already surfaces in that way. Swallowing it would return a list that looks complete and is not, which is a poor outcome for whatever is done with the binaries afterwards.

The default branch stores its results with files.Add, which throws on a duplicate key. That stays safe with the deeper search: each of the two walks visits a folder once, since links are not followed, and the "*.dll" and "*.exe" patterns do not describe the same names. I leave those calls alone. The comment above that branch speaks only of the current folder and needs a few more words to stay true, and so does the one that explains the expansion of a folder mask.

Tests should build a small temporary tree and pin down both modes. With false, or with the two-argument call, the set must hold only the top-level files, with the same relative spelling as before. With true, it should cover a folder mask, a wildcard mask, the default search, and exclusions written relatively against includes written absolutely and the other way round. Two overlapping masks such as "." and "lib" should give each file once. A junction pointing to its own parent is a good last case, since without the attribute check the search would not end cleanly.

What remains outside this change is the command-line side. Whichever program wants the deeper search still has to pass true, probably from a switch of its own, and its help text would have to mention it. Code that displays the results should also be checked for any assumption that the paths are relative, but only where the new argument is used.

@@ -74,16 +74,19 @@
 
 		/// <summary> Returns a set of file system paths which are the result of applying the specified mask. </summary>
 		/// <param name="mask">A file system path mask.</param>
-		/// <returns>A set of file system paths</returns>
-		private static ICollection GetFilesFromMask(string mask) {
+		/// <param name="includeSubfolders">Whether the mask is also applied to all subfolders.</param>
+		/// <returns>A set of file system paths. These are full paths if
+		/// <B>includeSubfolders</B> is true.</returns>
+		private static ICollection GetFilesFromMask(string mask, bool includeSubfolders) {
 			string folder;
 			// A mask with no wildcard that names an existing folder is expanded to its .dll and
 			// .exe files, not to the folder itself.
 			if (mask.IndexOfAny(new char[] {'*', '?'}) == -1 && Directory.Exists(mask)) {
 				// The mask is in fact a folder, therefore add all binaries in this folder
+				// (and in its subfolders, if requested)
 				ArrayList files =
-					new ArrayList(Directory.GetFiles(mask, "*.dll"));
-				files.AddRange(Directory.GetFiles(mask, "*.exe"));
+					new ArrayList(FindFiles(mask, "*.dll", includeSubfolders));
+				files.AddRange(FindFiles(mask, "*.exe", includeSubfolders));
 				return files;
 			}
 
@@ -93,7 +96,45 @@
 			if (folder == "") {
 				folder = ".";
 			}
-			return Directory.GetFiles(folder, Path.GetFileName(mask));
+			return FindFiles(folder, Path.GetFileName(mask), includeSubfolders);
+		}
+
+		/// <summary> Returns the files in the specified folder which match the specified pattern. </summary>
+		/// <param name="folder">The folder to search.</param>
+		/// <param name="pattern">A file name pattern without a folder part.</param>
+		/// <param name="includeSubfolders">Whether all subfolders are searched as well.</param>
+		/// <returns>A set of file system paths. These are full paths if
+		/// <B>includeSubfolders</B> is true, otherwise they start with <B>folder</B> as given.</returns>
+		private static ICollection FindFiles(
+			string folder, string pattern, bool includeSubfolders) {
+			if (!includeSubfolders) {
+				return Directory.GetFiles(folder, pattern);
+			}
+
+			// The same file can be reached from different start folders here, for example as
+			// .\lib\a.dll and as lib\a.dll. Full paths give it one spelling, so that overlapping
+			// masks and exclusions match.
+			ArrayList files = new ArrayList();
+			AddFilesFromTree(Path.GetFullPath(folder), pattern, files);
+			return files;
+		}
+
+		/// <summary> Adds the matching files of a folder and all its subfolders to a list. </summary>
+		/// <param name="folder">The folder to start from.</param>
+		/// <param name="pattern">A file name pattern without a folder part.</param>
+		/// <param name="files">The list which receives the file system paths.</param>
+		private static void AddFilesFromTree(
+			string folder, string pattern, ArrayList files) {
+			files.AddRange(Directory.GetFiles(folder, pattern));
+
+			foreach (string subfolder in Directory.GetDirectories(folder)) {
+				// Junctions and other links are not followed, because they can lead back to a
+				// parent folder and the search would never end.
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0) {
+					continue;
+				}
+				AddFilesFromTree(subfolder, pattern, files);
+			}
 		}
 
 		/// <summary> Returns a set of file system paths from the input paths. </summary>
@@ -110,6 +151,22 @@
 		/// <date>2002-05-03</date>
 		public static StringDictionary GetBinariesFromMasks(
 			string[] args, int startIndex) {
+			return GetBinariesFromMasks(args, startIndex, false);
+		}
+
+		/// <summary> Returns a set of file system paths from the input paths, optionally
+		/// searching subfolders. </summary>
+		/// <param name="args">A set of file system paths.</param>
+		/// <param name="startIndex">The index of the first argument to use.</param>
+		/// <param name="includeSubfolders">Whether the include masks, the exclude masks and the
+		/// default search also apply to all subfolders.</param>
+		/// <returns>A set of file system paths. These are full paths if
+		/// <B>includeSubfolders</B> is true.</returns>
+		/// <remarks>With <B>includeSubfolders</B>, a mask matches at every level below its
+		/// folder part, even if it has no wildcard. Subfolders which are links to other
+		/// folders are not searched.</remarks>
+		public static StringDictionary GetBinariesFromMasks(
+			string[] args, int startIndex, bool includeSubfolders) {
 			StringDictionary files = new StringDictionary();
 			bool hasMask = false;
 
@@ -121,7 +178,7 @@
 					!args[i].StartsWith("/") && !args[i].StartsWith("-") &&
 					!args[i].StartsWith("!")) {
 					hasMask = true;
-					foreach (string file in GetFilesFromMask(args[i])) {
+					foreach (string file in GetFilesFromMask(args[i], includeSubfolders)) {
 						// The indexer is used here because masks can overlap; Add would throw on a
 						// duplicate path.
 						files[file] = "X";
@@ -130,11 +187,12 @@
 			}
 
 			// If no masks are given, take all dll and exe-files in current folder
+			// (and in its subfolders, if requested)
 			if (!hasMask) {
-				foreach (string file in GetFilesFromMask("*.dll")) {
+				foreach (string file in GetFilesFromMask("*.dll", includeSubfolders)) {
 					files.Add(file, "X");
 				}
-				foreach (string file in GetFilesFromMask("*.exe")) {
+				foreach (string file in GetFilesFromMask("*.exe", includeSubfolders)) {
 					files.Add(file, "X");
 				}
 			}
@@ -144,7 +202,7 @@
 				if (args[i].Length > 0 &&
 					!args[i].StartsWith("/") && args[i].StartsWith("!")) {
 					string mask = args[i].Substring(1, args[i].Length - 1);
-					foreach (string file in GetFilesFromMask(mask)) {
+					foreach (string file in GetFilesFromMask(mask, includeSubfolders)) {
 						files.Remove(file);
 					}
 				}
